In the guild member popup, a viewer whose rank carries no right to change ranks or to kick still gets the greyed-out promote, demote and kick buttons on every other member. They can never use them, so for ordinary members the popup is mostly dead buttons. I would like a setting on the popup that leaves out actions the viewer has no permission for. Actions the viewer does hold but cannot use on this particular target should stay greyed out. The setting must be off by default, so existing popups look and behave as they do now.

The popup works in pairs. Promote, demote and kick each have a working button and a disabled twin whose name ends in No, and UpdateContent always turns on exactly one of the two. That is a reasonable default, because a disabled button can explain itself: the rank twins carry a string id that leads to an alert. It serves poorly a viewer whose rank grants nothing, since that viewer sees three disabled buttons for every other member of the guild.

The cause is that two different questions are folded into one boolean. The local flag is the result of CanChangeRank joined with the test that the viewer's rank value is strictly lower than the target's. CanChangeRank takes only the viewer's rank and isNormal, so it says something about the viewer, whereas the comparison says something about this pair of players. Once they are joined, the code can no longer tell "you never may" from "not this person". The variable flag2 does the same with CanRemovePlayer for kicking.

So the first step is to keep the permission answers in locals of their own, canChangeRank and canRemovePlayer, and to build flag and flag2 from them. The values of flag and flag2 do not change, and each permission method is still called once for each update. Everything that already depends on flag, including the upRank1Button line, gets the same input as before.

The second step is a public bool, hideForbiddenActions, next to the other inspector fields. Unity gives a newly declared bool the value false on prefabs saved without it, so a popup nobody touches keeps its current look. I prefer this to changing the behaviour outright, because some layouts may rely on the disabled buttons to show that these actions exist. I also prefer it to another parameter on UpdateContent: UIGuildMain already calls that method with five arguments, and how the popup presents itself is a matter for the popup, not its caller.

Each pair then needs the same rule: the working button shows when the action is available, and the disabled twin shows when it is not available and either the viewer holds the permission or the option is off. Writing that three times invites one copy to drift, so I put it into a small private helper, SetButtonPair, which takes both buttons, the availability and the permission. The present lines also spell out the availability condition twice for promote and demote, once plain and once negated, and passing it in once removes that repetition.

Take a viewer with rank value 3 looking at a target with value 2, where both permission checks return false. Today flag and flag2 are false, so upRank2ButtonNo, upRank3ButtonNo and kickButtonNo all show, and the rank twins carry 19338. With the option off the new lines give exactly that. With it on, none of the three twins shows, and neither do the working buttons, so all three actions are gone for that viewer.

Now take a viewer and a target who both have rank value 2, where both permissions are granted. The comparison 2 < 2 fails, so flag and flag2 are false and the disabled twins show today. They must still show with the option on, because the viewer does hold the right and only this target is out of reach. A simpler rule, hiding a twin whenever flag is false, would get this case wrong. Likewise, a permitted viewer with value 1 looking at a target with value 3 keeps a working promote button and a disabled demote with 19343, since 3 < 3 is false, whichever way the option is set.

The two permissions are independent, so a rank that may kick but not change ranks loses only the promote and demote twins. The language ids are still written to the rank twins even when those are hidden. That is harmless, because GetComponent on a GameObject works while it is inactive, and it keeps the ids correct if the popup is later filled for another target. The comment there says the id depends on whether the viewer could change ranks at all, which would now be confused with canChangeRank, so I reword it to speak of this target.

Layout needs one check outside this code. The method already asks for a fresh grid layout because the set of visible buttons may have changed, and that now covers the hidden twins too. Whether the gaps close up depends on the grid being configured to skip inactive children, which is probably so, since the set of visible buttons already varies, but it should be confirmed on the prefab before anyone turns the option on. The entry for the viewer's own name is unaffected, as all of this sits inside the branch for other members.

A test should pin down three things. With the option off, exactly one button of each pair is active for any combination of permission and ranks. With it on, a missing permission leaves both buttons of the pair inactive, while a held permission with an equal or higher-ranked target leaves the disabled twin active. And mixed permissions must affect only their own pairs.

@@ -1,7 +1,8 @@
 /*
  * Holds the member detail popup's widgets and decides which rank and kick buttons to show for a
  * given viewer and target. UIGuildMain fills the text fields and each button's uuid, then calls
- * UpdateContent with both players' ranks.
+ * UpdateContent with both players' ranks. Actions the viewer has no permission for are shown
+ * disabled, or left out when hideForbiddenActions is set.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	public UILabel infoRaidTime;
 	public UIGuildClassRightItem myRight;
 	/// <summary>
+	/// When set, promote, demote and kick are left out for a viewer whose rank has no permission for
+	/// them. An action that is permitted but not possible on the current target still shows its
+	/// disabled variant. Off by default, which always shows the disabled variant.
+	/// </summary>
+	public bool hideForbiddenActions;
+	/// <summary>
 	/// Reset to empty on disable, so UIGuildMain.HideDetailInfo treats a closed popup as showing no
 	/// one.
 	/// </summary>
@@ -52,26 +59,25 @@
 		if (!isMe)
 		{
 			// Rank changes need permission and a viewer rank value strictly lower than the
-			// target's. A lower value is treated as the higher rank.
-			bool flag = priviledgeData.CanChangeRank(myRank, isNormal) && (int)myRank < (int)otherRank;
+			// target's. A lower value is treated as the higher rank. The permission is kept apart
+			// because it alone decides whether a disabled button may be left out.
+			bool canChangeRank = priviledgeData.CanChangeRank(myRank, isNormal);
+			bool flag = canChangeRank && (int)myRank < (int)otherRank;
 			NGUITools.SetActiveSelf(this.upRank1Button, flag && myRank == GameDefineGuild.GuildPlayerRank.Rank1);
-			// Promote is offered only when the target's rank value is above 1. Otherwise the
-			// disabled variant shows.
-			NGUITools.SetActiveSelf(this.upRank2Button, flag && (int)otherRank > 1);
-			NGUITools.SetActiveSelf(this.upRank2ButtonNo, !(flag && (int)otherRank > 1));
+			// Promote is offered only when the target's rank value is above 1.
+			this.SetButtonPair(this.upRank2Button, this.upRank2ButtonNo, flag && (int)otherRank > 1, canChangeRank);
 			// The disabled button's strParam holds a string id, which UIGuildMain.Main_UpRankNo2
 			// parses and shows as an alert. Which id is used depends on whether the viewer could
-			// change ranks at all.
+			// change this target's rank.
 			this.SetButtonLanguageId(this.upRank2ButtonNo, flag ? 19342 : 19338);
 			// Demote is offered only when the target's rank value is below 3.
-			NGUITools.SetActiveSelf(this.upRank3Button, flag && (int)otherRank < 3);
-			NGUITools.SetActiveSelf(this.upRank3ButtonNo, !(flag && (int)otherRank < 3));
+			this.SetButtonPair(this.upRank3Button, this.upRank3ButtonNo, flag && (int)otherRank < 3, canChangeRank);
 			this.SetButtonLanguageId(this.upRank3ButtonNo, flag ? 19343 : 19338);
 			// Kicking uses the same rank comparison as rank changes, but with its own permission
 			// check.
-			bool flag2 = priviledgeData.CanRemovePlayer(myRank, isNormal) && (int)myRank < (int)otherRank;
-			NGUITools.SetActiveSelf(this.kickButton, flag2);
-			NGUITools.SetActiveSelf(this.kickButtonNo, !flag2);
+			bool canRemovePlayer = priviledgeData.CanRemovePlayer(myRank, isNormal);
+			bool flag2 = canRemovePlayer && (int)myRank < (int)otherRank;
+			this.SetButtonPair(this.kickButton, this.kickButtonNo, flag2, canRemovePlayer);
 			// The grids lay themselves out again because the set of visible buttons may have
 			// changed.
 			this.buttonClassGrid.repositionNow = true;
@@ -83,6 +89,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the working button when the action is available and its disabled variant otherwise. With
+	/// hideForbiddenActions set, neither shows when the viewer lacks the permission.
+	/// </summary>
+	private void SetButtonPair(GameObject button, GameObject buttonNo, bool isAvailable, bool isPermitted)
+	{
+		bool showDisabled = !isAvailable && (isPermitted || !this.hideForbiddenActions);
+		NGUITools.SetActiveSelf(button, isAvailable);
+		NGUITools.SetActiveSelf(buttonNo, showDisabled);
+	}
+
 	private void SetButtonLanguageId(GameObject go, int languageId)
 	{
 		go.GetComponent<UIButtonMessage>().strParam = languageId.ToString();
